The Add button in the property states dialog accepts whatever is typed into the value box. A misspelled state name, or text such as "1,2" for a kind with no choices, becomes a row although it is no value of that kind. Add should take only one of the kind's choices, in any letter case and stored as listed, or an unsigned whole number stored in plain digits. Anything else should be refused with a message.

The Add handler tests one thing only: whether the trimmed text of `cbbValue` is empty. Any other text goes straight to `AddToList` together with the selected kind, and the comment there admits that a typed value is not checked against the kind. The value box accepts typing even when it offers choices, so a slip of the keyboard becomes a row that looks as valid as its neighbours. The damage probably shows later, when the rows are turned back into the event parameter's text. A comma inside a value is the worst case, since commas most likely separate the elements of that text; I would confirm that against the code that builds it.

The knowledge needed for a check is already here: `GetValues` returns the choices of a kind, or null where the value is typed in. So I put a small method beside it that turns typed text into the text to store, or returns null when the text does not fit. Making the box a pure drop-down list is the obvious alternative, but kinds without choices need typing, and it would also shut out numbers. Refusing only commas would be narrower, yet it would let misspelled names through.

For kinds with choices I compare against each choice's `ToString()`, because that is what the combo box displays by default, so a picked entry always matches. The comparison ignores case and returns the listed spelling. If nothing matches, an unsigned number is still accepted, which keeps a value without a listed name possible. With no choices, the number is the only accepted form. That assumes every such kind is unsigned; if another enumeration lacks choices, its states must now be entered by number, and this still has to be checked against the list of kinds.

Take a binary kind, assuming "active" is among its choices. Typing "Active" today stores "Active"; afterwards the row holds "active". Typing "actve" today makes a row; afterwards it is refused. For a kind without choices, "1,2" is stored as it stands today, whereas `uint.TryParse` rejects it with the default integer style, so no row appears. "007" is stored today as typed and becomes "7". "-5" and "1.5" are refused, and so is a number too large for `uint`.

Empty text keeps returning silently, since pressing Add on an empty box is harmless. A refusal does need a message, otherwise the button would seem dead; it names the text and the kind, then focus returns to the box with the text intact for correction. A test should pin down that every offered choice is accepted unchanged, that case is normalised, that a number passes both with and without choices, and that "1,2" and a misspelled name give null. Only the Add path calls the check, so it has no say over rows that come from elsewhere.

@@ -94,6 +94,30 @@
 		}
 
 		/// <summary>
+		/// The value text to store for a property-state kind, or null where the typed text is
+		/// neither one of the kind's choices nor an unsigned number.
+		/// </summary>
+		private string GetValueText(ObjectPropertyType state, string sText)
+		{
+			ObjectPropertyType[] values = GetValues(state);
+			if (values != null)
+			{
+				// A choice typed in another letter case is stored the way the list spells it.
+				foreach (ObjectPropertyType value in values)
+				{
+					string sChoice = value.ToString().Trim();
+					if (string.Equals(sChoice, sText, StringComparison.OrdinalIgnoreCase))
+						return sChoice;
+				}
+			}
+			// A number is taken for every kind, so a value without a listed name can be entered.
+			uint nValue;
+			if (uint.TryParse(sText, out nValue))
+				return nValue.ToString();
+			return null;
+		}
+
+		/// <summary>
 		/// The value choices of a property-state kind, or null where the value is typed in.
 		/// </summary>
 		private ObjectPropertyType[] GetValues(ObjectPropertyType state)
@@ -278,10 +302,20 @@
 
 		private void bu_Add_Click(object sender, System.EventArgs e)
 		{
-			// An empty value adds nothing; a typed value is not checked against the kind.
-			if (cbbValue.Text.Trim() == "")
+			// An empty value adds nothing; a value that does not fit the kind is refused.
+			string sText = cbbValue.Text.Trim();
+			if (sText == "")
 				return;
-			AddToList((ObjectPropertyType)cbbType.SelectedItem, cbbValue.Text.Trim());
+			ObjectPropertyType state = (ObjectPropertyType)cbbType.SelectedItem;
+			string sValue = GetValueText(state, sText);
+			if (sValue == null)
+			{
+				MessageBox.Show(this, "\"" + sText + "\" is not a valid value for " + state.name + ".",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbbValue.Focus();
+				return;
+			}
+			AddToList(state, sValue);
 		}
 
 		private void bu_Del_Click(object sender, System.EventArgs e)
